When the adjustment form opens and the company has no default series for this document type, the header gets -1 as its series, even though the series combo offers usable ones. Whenever the default series differs from the one the starting number was taken from, the header also shows a number from the wrong series.

The form should open with a series the user can really use, falling back to an offered one when no default exists, and with the next number of that series. If no usable series is offered, the header stays as it is today. The public default series lookup must keep its results.

The defaulting block gets its header values from two sources. DocumentsHelper.GetDefaultSeriesForDocument returns a series id and fills docNum by reference, and both go into row 0 of the header data source. Then GetDefaultSeries asks the series service, and its answer overwrites Series only. DocNum stays as the helper set it, so the two fields can end up describing different series.

There are two gaps here. The first is that GetDefaultSeries returns -1 when the service hands back no series, and the block writes that -1 straight into the header. The block only runs when the combo holds at least one value, so the form can open with a series of -1 right next to a list of series that could have been used.

The second gap is the number. A document number only means something within its own series. Suppose the helper returns series 12 with number 40, while the service names series 15 as the default, and the next number of series 15 is 7. Today the header ends up with Series 15 and DocNum 40. The user sees a plausible pair that is wrong, and nothing on the form hints at it.

I want the series to be chosen first and the number to follow from that choice. The service keeps the last word, as it has now. Only when it answers -1 does a fallback come in, and only when the chosen series differs from the helper's does the number have to be looked up. With the values above, the header then gets Series 15 and DocNum 7. When both sources agree on series 12, the header still gets 12 and 40, and no further lookup takes place.

For the fallback, the combo is the right source, because it holds exactly the series that were loaded for adding a document. The helper's own id comes first if the combo offers it, since the helper has already supplied the number for it. Otherwise the first offered series is taken. I prefer this to trusting the helper's id blindly, because I do not know what the helper returns for a company without a default, and checking the id against the combo makes that question harmless.

Take a combo that offers 21 and 34, and a service that reports no default. If the helper returns 34 with number 88, the header today gets Series -1 and DocNum 88, and afterwards it gets 34 and 88. If the helper returns 0 with number 0, the header today gets -1 and 0. Afterwards it gets 21 together with the next number of series 21, so a next number of 300 puts 300 into DocNum.

The combo values are strings, so each one has to be parsed. An entry that does not parse, or whose value is zero or negative, is skipped, because it cannot stand for a numbered series. If nothing remains after that, the fallback returns -1 as well, and the header gets -1 and the helper's number exactly as it does now. Whether a manual series can ever appear as -1 in this combo still has to be checked in a company that uses manual numbering, because -1 from the service always triggers the fallback.

One tempting alternative is to put the fallback inside GetDefaultSeries itself. I decide against it, because the method is public and the event handlers of this form call it in several places and store the result in an int. Those handlers would suddenly receive a series that is not the default, and the method has no combo to choose from anyway. The fallback therefore belongs to the opening of the form, and GetDefaultSeries keeps returning the default or -1.

Another alternative is to drop the service's answer and keep the helper's pair, which would be consistent by construction. That would change which series the form opens with whenever the two sources disagree, and the present code clearly wants the service to win. Reading the number for the service's choice fixes the mismatch without touching that preference.

The number itself comes from the same series service. It can return a series by its id, and that object carries NextNumber. So GetNextNumber needs the same service object as GetDefaultSeries, and I move the long expression that obtains it into GetSeriesService. The call stays inside the try block of GetDefaultSeries, so a failure there is wrapped with the same message as before.

The order of the writes matters when something fails. The helper's pair is still written first, so a GetDefaultSeries that throws leaves the header as it does today. The new lookup runs before either field is written again, which means that a failing GetNextNumber also leaves the helper's matching pair in place instead of a new series with an old number. The exception then takes the same route as one from GetDefaultSeries at the same spot. That is a new way for the opening to fail, but it can only happen when the ids differ, and in that case the alternative is a wrong number shown in silence.

The next number is only a proposal. Two users who open the form at the same time can both see 300, and assigning the final number is probably up to the platform when the document is added. The helper's number has the same limit already, so the change introduces no new promise. I also leave one case alone: a default series that the service reports but the combo does not offer. The service's answer counts there as it does today, and the header now at least shows that series' own number.

The value -1 now appears in the return of GetDefaultSeries, in the fallback and in both checks of the block. I give it one name, NoSeriesId, so that these places cannot drift apart. Three comments also need attention: the one at the top of the file only speaks of a default series, the one above LoadSeries says the loaded values merely decide whether the block runs, and the one in the block says the helper's number stays. All three would be false or incomplete afterwards.

A test should pin down five header results. Equal ids keep the helper's pair, and differing ids take the service's series with its own next number. With no default, the helper's series wins if the combo offers it, even when it is not the first entry, and otherwise the first positive entry wins with its own number. With no default and no positive entry, the header keeps -1 and the helper's number. A further check should confirm that GetDefaultSeries still returns -1 when the service gives nothing back, because the event handlers probably rely on that.

@@ -2,8 +2,9 @@
  * Sets up the operation time recording adjustment form when it loads. It hides whichever account
  * code column does not match the company's segmented-account setting, binds user fields and
  * distribution rule columns from a new adjustment document, and fills the copy-from, copy-to and
- * series combos. When series exist, the form switches to add mode with a default series and
- * document number. The document then reads from and writes back to the form, and the form is
+ * series combos. When series exist, the form switches to add mode with the default series, or
+ * with one of the offered series when there is no default, and with the next document number of
+ * that series. The document then reads from and writes back to the form, and the form is
  * resized so it is never smaller than its stored original size.
  */
 using System;
@@ -29,6 +30,9 @@
     [LoadForm("DORBEFEN_OperTRecAdj", @"UI\Forms\Custom\OperationTimeRecordingsAdjustment\DORBEFEN_OperationTimeRecordingsAdjustmentForm.xml", new string[] { "DORBEFEN_87" }, RequiredLicenceType.BasicAndProcessEdition, RequiredLicenceType.ProfessionalEdition)]
     public partial class OperationTimeRecordingsAdjustmentForm : AbstractFormInitializer
     {
+        // Stands for "no series" wherever a series id is looked up or chosen.
+        private const int NoSeriesId = -1;
+
         public OperationTimeRecordingsAdjustmentForm(Application appl) : base(appl)
         {
         }
@@ -76,8 +80,9 @@
                 ButtonCombo copyToBtn = form.Items.Item("CpyTo").Specific;
                 copyToBtn.ValidValues.Add("TOADT", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationsTimeRecortigcoyToAdt"));
 
-                // Series are loaded in add mode, and the number of loaded values decides whether
-                // the defaulting block below runs.
+                // Series are loaded in add mode. The number of loaded values decides whether the
+                // defaulting block below runs, and the values themselves are the candidates when
+                // there is no default series.
                 combo.ValidValues.LoadSeries(FormTypeEx, BoSeriesMode.sf_Add);
 
 
@@ -101,10 +106,24 @@
                     src.SetValue("Series", 0, newSeriesId.ToString());
                     src.SetValue("DocNum", 0, docNum.ToString());
 
-                    // Series is written a second time with the value from the series service,
-                    // replacing the helper's id while the helper's DocNum stays.
+                    // The series service has the last word on the series. Only when it knows no
+                    // default is one of the series offered in the combo taken instead.
                     int newPrefixId = GetDefaultSeries();
-                    form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, newPrefixId.ToString());
+                    if (newPrefixId == NoSeriesId)
+                    {
+                        newPrefixId = GetFallbackSeries(combo, newSeriesId);
+                    }
+
+                    // The helper's number is valid for the helper's series only. For any other
+                    // series the number is read before the fields are written again, so a failing
+                    // lookup leaves the matching pair from above in place.
+                    if (newPrefixId != NoSeriesId && newPrefixId != newSeriesId)
+                    {
+                        docNum = GetNextNumber(newPrefixId);
+                    }
+
+                    src.SetValue("Series", 0, newPrefixId.ToString());
+                    src.SetValue("DocNum", 0, docNum.ToString());
                 }
 
                 form.Settings.MatrixUID = "lines";
@@ -145,17 +164,70 @@
         {
             try
             {
-                SAPbobsCOM.SeriesService serieService = ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+                SAPbobsCOM.SeriesService serieService = GetSeriesService();
                 SAPbobsCOM.DocumentTypeParams seriesParams = serieService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
                 seriesParams.Document = FormTypeEx;
 
                 SAPbobsCOM.Series series = serieService.GetDefaultSeries(seriesParams);
-                return series == null ? -1 : series.Series;
+                return series == null ? NoSeriesId : series.Series;
             }
             catch (Exception e)
             {
                 throw new Exception("An error occurred while the default series were obtained.", e);
             }
+        }
+
+        // Chooses a series when there is no default one. The preferred series wins if the combo
+        // offers it, because its document number is already known. Otherwise the first offered
+        // series is taken. Entries that are not a positive number are skipped, and NoSeriesId is
+        // returned when no entry is left.
+        private static int GetFallbackSeries(ComboBox seriesCombo, int preferredSeriesId)
+        {
+            int firstSeriesId = NoSeriesId;
+            for (int i = 0; i < seriesCombo.ValidValues.Count; i++)
+            {
+                int seriesId;
+                string value = seriesCombo.ValidValues.Item(i, BoSearchKey.psk_Index).Value;
+                if (!int.TryParse(value, out seriesId) || seriesId <= 0)
+                {
+                    continue;
+                }
+
+                if (seriesId == preferredSeriesId)
+                {
+                    return seriesId;
+                }
+
+                if (firstSeriesId == NoSeriesId)
+                {
+                    firstSeriesId = seriesId;
+                }
+            }
+
+            return firstSeriesId;
+        }
+
+        // Asks the series service for the next document number of the given series. Failures are
+        // wrapped in the same way as in GetDefaultSeries.
+        private static int GetNextNumber(int seriesId)
+        {
+            try
+            {
+                SAPbobsCOM.SeriesService serieService = GetSeriesService();
+                SAPbobsCOM.SeriesParams seriesParams = serieService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiSeriesParams);
+                seriesParams.Series = seriesId;
+
+                return serieService.GetSeries(seriesParams).NextNumber;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("An error occurred while the next number of series " + seriesId + " was obtained.", e);
+            }
+        }
+
+        private static SAPbobsCOM.SeriesService GetSeriesService()
+        {
+            return ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
         }
 
         public class DataSources { }
